Typed edits in the image property panel are tied to whichever image is selected when the box loses focus, not the one they were typed for. If the selection moves first, the new image is put back to the old image's value and the typed change is never sent. Focusing a box and leaving it untouched also sends a change, and refreshing the panel can rewrite size and rotation.

Each typed edit should reach its own image as a single change, untouched boxes should send nothing, and displaying an image should never alter it. After a selection change, a focused box should show the new image and stay usable.

The four text inputs share one idea. On focus they remember a value, while typing they write straight into the item, and on losing focus they put the remembered value back and call Ins_PageDesign_ChangeImageItem with the final one. That part is sound: the wrapper sees the item in its state from before the edit, and one edit becomes one change instead of one per keystroke. What is weak is what the remembered value is attached to.

prevFloatValue and prevRectValue hold only a number and a rect. Nothing records which item they came from, and every onDeselected handler works on _currentItemData as it stands at that moment. If HandleOnChangedSelectingComponent has assigned another item between focus and blur, the remembered value belongs to one image and gets written into another.

Take rotation, with image A at 12.5 and image B at 30. I focus the box on A, type 45, and the selection moves to B before the box loses focus. Under the present lines A already carries 45 from live typing. On blur the handler reads 30 from B, sets B's rotation to 12.5, and asks for a change on B to 30. B's prior state is now recorded as a rotation it never had, and A keeps 45 without the wrapper ever being told.

Whether the selection event can really precede the blur depends on the order in which the page view and the UI library handle a click, which still has to be checked. Selection changed from code or by a shortcut while a box has focus would probably get there regardless. I would rather make the panel correct in either order than lean on one.

The second problem is simpler. The onDeselected handlers call the wrapper unconditionally. With opacity at 0.456 the box shows "46%"; clicking into it and out again stores 0.456, restores 0.456 and sends 0.456. Nothing has changed, yet a change goes out, and it probably takes up a step in whatever history the wrapper keeps.

The third concerns refreshes. InitComponents calls Set on the width, height and rotation inputs, and Set probably raises onChange. Those handlers do not ask whether anyone is typing, so they parse the displayed text and write it back. A width that was rounded for display, or a rotation whose text has fewer digits than the float, could be altered simply by showing the image. The same can happen during the restore step, which would spoil the very state being restored.

All three come down to the panel having no notion of an edit in progress, so I introduce one. It consists of the input being edited, the item it was opened on, and that item's rect, rotation and opacity at that moment. BeginEdit fills these in on focus and EndEdit closes them on blur. The four nearly identical blur handlers then collapse into one path, so the comparison and the restore order exist once.

A smaller alternative would be to add an item field beside the two existing ones and leave the handlers alone. That would fix the rotation example, but the unchanged check would then have to be repeated four times, and the refresh problem would remain. I also considered checking isSelected in the width, height and rotation handlers. That fails on a selection change, because the focused box has to be refreshed with the new image's text, and that refresh would then count as typing. Comparing against _editingInput separates the two cases.

EndEdit clears the session before it touches the item. Restoring values probably triggers InitComponents through onStyleChanged, and by then the box must be open to refreshing while its onChange must no longer write. It reads all final values first, compares them with the captured ones, and only if something differs restores the item and sends one change. For the opacity example, 0.456 equals 0.456, so there is no call. If 50 is typed instead, the item goes back to 0.456 and the wrapper receives 0.5.

When nothing differs I still call InitComponents. Someone may have pasted "12.5" into the width box in one go, which int.Parse rejects, so the rect never moves. Until now the unconditional change probably refreshed the text as a side effect; without that call the rejected text would stay on screen. The refresh brings back the real width.

Moving focus from one box to another needs care, since both share the session. BeginEdit first ends any edit still open, and EndEdit ignores an input that is not the one being edited. If the blur comes first, the ordinary path runs. If the new focus comes first, the old edit is sent then, and the late blur does nothing to the new one.

On a selection change the handler assigns the new item, ends the open edit against the item it captured, refreshes the controls, and then begins a fresh edit for the same input. The last step matters: the box may keep keyboard focus without raising onSelected again, and without a session its typing would be ignored. In the example, A is restored to 12.5 and sent 45, the box shows 30, and leaving it sends nothing for B. I do this after the check for a null meta, because in that case _currentItemData does not move and the edit can stay open.

One consequence I accept is that the session captures all three values, not only the one its input edits. If something else changes the rotation while the width box is focused, both end up in the same change. The final values are read before restoring, so nothing is lost, and one shared snapshot is easier to follow than a separate restore for each input. Focusing a box with no item also stops throwing, since BeginEdit tolerates a null item.

A test with a fake wrapper should pin down the calls: focus and blur without typing gives none; typing 45 over 12.5 gives one, with the item at 12.5 when the call arrives; moving from A to B in the middle gives one call for A and none for B, with B still at 30. It should also check that showing an image leaves its ContentRect and Rotation exactly equal to what they were, and that typing continues to work in a box that stayed focused across the switch.

@@ -2,8 +2,9 @@
  * Drives the property panel for the image item selected in the page view: it fills the size,
  * rotation, flip and opacity controls from the item's data and sends user edits through
  * _belleMexWrapper.Ins_PageDesign_ChangeImageItem. Text inputs write into the item data live while
- * typing, remember the value when focused, and on losing focus put that value back before sending
- * the final value as one change. The panel subscribes to the selected item's onStyleChanged so the
+ * typing. Focusing one opens an edit that remembers the item and its values; closing the edit puts
+ * those values back and sends the final ones as one change to that item, or sends nothing when they
+ * are equal. The panel subscribes to the selected item's onStyleChanged so the
  * controls refresh after each change. The selection handler moves that subscription between items,
  * and CleanUp removes it along with the page view subscription.
  */
@@ -44,13 +45,79 @@
     }
 
     /// <summary>
-    /// Value captured when the rotation or opacity input gains focus; both inputs share this field.
-    /// </summary>
-    float prevFloatValue = 0;
-    /// <summary>
-    /// Rect captured when the width or height input gains focus; both inputs share this field.
-    /// </summary>
-    Rect prevRectValue = new Rect();
+    /// Input whose edit is open, or null when no text input is being edited.
+    /// </summary>
+    UIInput _editingInput = null;
+    /// <summary>
+    /// Item the open edit belongs to, with the values it had when the edit was opened.
+    /// </summary>
+    Ins_ImageItemData _editingItemData = null;
+    Rect _rectBeforeEdit = new Rect();
+    float _rotationBeforeEdit = 0;
+    float _opacityBeforeEdit = 0;
+
+    /// <summary>
+    /// Opens an edit of the current item for the input. An edit still open for another input is
+    /// closed first, so the order of focus and blur events does not matter.
+    /// </summary>
+    void BeginEdit(UIInput input)
+    {
+        EndEdit(_editingInput);
+
+        _editingInput = input;
+        _editingItemData = _currentItemData;
+
+        if (_editingItemData == null)
+            return;
+
+        _rectBeforeEdit = _editingItemData.ContentRect;
+        _rotationBeforeEdit = _editingItemData.Rotation;
+        _opacityBeforeEdit = _editingItemData.Opacity;
+    }
+
+    /// <summary>
+    /// Closes the input's edit. The wrapper receives the item in its pre-edit state together with
+    /// the final values as a single change; an edit that changed nothing is not sent.
+    /// </summary>
+    void EndEdit(UIInput input)
+    {
+        if (input == null || _editingInput != input)
+            return;
+
+        var item = _editingItemData;
+
+        // Closed before the item is touched, so refreshes caused below reach this input too and
+        // are not taken for typing.
+        _editingInput = null;
+        _editingItemData = null;
+
+        if (item == null)
+            return;
+
+        var rect = item.ContentRect;
+        var rotation = item.Rotation;
+        var opacity = item.Opacity;
+
+        if (rect == _rectBeforeEdit && rotation == _rotationBeforeEdit && opacity == _opacityBeforeEdit)
+        {
+            // Replaces text that could not be parsed with the value still in effect.
+            InitComponents();
+            return;
+        }
+
+        item.ContentRect = _rectBeforeEdit;
+        item.Rotation = _rotationBeforeEdit;
+        item.Opacity = _opacityBeforeEdit;
+
+        _belleMexWrapper.Ins_PageDesign_ChangeImageItem(item,
+            rect,
+            rotation,
+            item.IsFliped_H,
+            item.IsFliped_V,
+            opacity,
+            item.CachedImageData
+        );
+    }
 
     protected override void InitEventHandlers()
     {
@@ -61,6 +128,10 @@
         // and leaves the rect unchanged.
         EventDelegate.Add(m_Input_Width.onChange, () =>
         {
+            // Text set by InitComponents is not an edit.
+            if (_editingInput != m_Input_Width)
+                return;
+
             try
             {
                 _currentItemData.ContentRect = new Rect(
@@ -76,33 +147,14 @@
             }
         });
 
-        EventDelegate.Add(m_Input_Width.onSelected, () =>
-        {
-            prevRectValue = _currentItemData.ContentRect;
-        });
-
-        // On losing focus, the edited rect is kept aside and the focus-time rect is restored. The
-        // wrapper then receives the item in its pre-edit state together with the final rect as a
-        // single change, rather than one change per keystroke.
-        EventDelegate.Add(m_Input_Width.onDeselected, () =>
-        {
-            var rectValue = _currentItemData.ContentRect;
-
-            _currentItemData.ContentRect = prevRectValue;
-
-            _belleMexWrapper.Ins_PageDesign_ChangeImageItem(_currentItemData,
-                rectValue,
-                _currentItemData.Rotation,
-                _currentItemData.IsFliped_H,
-                _currentItemData.IsFliped_V,
-                _currentItemData.Opacity,
-                _currentItemData.CachedImageData
-            );
-        });
-
+        EventDelegate.Add(m_Input_Width.onSelected, () => BeginEdit(m_Input_Width));
+        EventDelegate.Add(m_Input_Width.onDeselected, () => EndEdit(m_Input_Width));
 
         EventDelegate.Add(m_Input_Height.onChange, () =>
         {
+            if (_editingInput != m_Input_Height)
+                return;
+
             try
             {
                 _currentItemData.ContentRect = new Rect(
@@ -118,30 +170,14 @@
             }
         });
 
-        EventDelegate.Add(m_Input_Height.onSelected, () =>
-        {
-            prevRectValue = _currentItemData.ContentRect;
-        });
-
-        // Same restore-then-send sequence as the width input, using the shared prevRectValue.
-        EventDelegate.Add(m_Input_Height.onDeselected, () =>
-        {
-            var rectValue = _currentItemData.ContentRect;
-
-            _currentItemData.ContentRect = prevRectValue;
-
-            _belleMexWrapper.Ins_PageDesign_ChangeImageItem(_currentItemData,
-                rectValue,
-                _currentItemData.Rotation,
-                _currentItemData.IsFliped_H,
-                _currentItemData.IsFliped_V,
-                _currentItemData.Opacity,
-                _currentItemData.CachedImageData
-            );
-        });
+        EventDelegate.Add(m_Input_Height.onSelected, () => BeginEdit(m_Input_Height));
+        EventDelegate.Add(m_Input_Height.onDeselected, () => EndEdit(m_Input_Height));
 
         EventDelegate.Add(m_Input_Rotation.onChange, () =>
         {
+            if (_editingInput != m_Input_Rotation)
+                return;
+
             try
             {
                 // Rotation is parsed as a float, so "12.5" is accepted here, unlike the integer
@@ -154,25 +190,8 @@
             }
         });
 
-        EventDelegate.Add(m_Input_Rotation.onSelected, () =>
-        {
-            prevFloatValue = _currentItemData.Rotation;
-        });
-
-        EventDelegate.Add(m_Input_Rotation.onDeselected, () =>
-        {
-            var rotation = _currentItemData.Rotation;
-            _currentItemData.Rotation = prevFloatValue;
-
-            _belleMexWrapper.Ins_PageDesign_ChangeImageItem(_currentItemData,
-                _currentItemData.ContentRect,
-                rotation,
-                _currentItemData.IsFliped_H,
-                _currentItemData.IsFliped_V,
-                _currentItemData.Opacity,
-                _currentItemData.CachedImageData
-            );
-        });
+        EventDelegate.Add(m_Input_Rotation.onSelected, () => BeginEdit(m_Input_Rotation));
+        EventDelegate.Add(m_Input_Rotation.onDeselected, () => EndEdit(m_Input_Rotation));
 
         // Sends the negated horizontal flag and leaves the item data untouched; the checked state
         // is refreshed later by InitComponents.
@@ -239,25 +258,8 @@
             }
         });
 
-        EventDelegate.Add(m_Input_Opacity.onSelected, () =>
-        {
-            prevFloatValue = _currentItemData.Opacity;
-        });
-
-        EventDelegate.Add(m_Input_Opacity.onDeselected, () =>
-        {
-            var opacity = _currentItemData.Opacity;
-            _currentItemData.Opacity = prevFloatValue;
-
-            _belleMexWrapper.Ins_PageDesign_ChangeImageItem(_currentItemData,
-                _currentItemData.ContentRect,
-                _currentItemData.Rotation,
-                _currentItemData.IsFliped_H,
-                _currentItemData.IsFliped_V,
-                opacity,
-                _currentItemData.CachedImageData
-            );
-        });
+        EventDelegate.Add(m_Input_Opacity.onSelected, () => BeginEdit(m_Input_Opacity));
+        EventDelegate.Add(m_Input_Opacity.onDeselected, () => EndEdit(m_Input_Opacity));
 
         EventDelegate.Add(m_Button_ReplaceImage.onClick, () =>
         {
@@ -298,7 +300,7 @@
     }
 
     /// <summary>
-    /// Copies the item's values into the controls, skipping any input that has focus so the text
+    /// Copies the item's values into the controls, skipping the input whose edit is open so the text
     /// being typed is not overwritten. Width and height are shown through
     /// ConvertUnitsFromMiliToPixel, the inverse of the conversion used on input.
     /// </summary>
@@ -307,17 +309,17 @@
         if (_currentItemData == null)
             return;
 
-        if (!m_Input_Width.isSelected)
+        if (_editingInput != m_Input_Width)
             m_Input_Width.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(_currentItemData.ContentRect.width).ToString());
-        if (!m_Input_Height.isSelected)
+        if (_editingInput != m_Input_Height)
             m_Input_Height.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(_currentItemData.ContentRect.height).ToString());
-        if (!m_Input_Rotation.isSelected)
+        if (_editingInput != m_Input_Rotation)
             m_Input_Rotation.Set(_currentItemData.Rotation.ToString());
 
         m_Button_Flip_H.IsChecked = _currentItemData.IsFliped_H;
         m_Button_Flip_V.IsChecked = _currentItemData.IsFliped_V;
         // Opacity 0.456 becomes RoundToInt(45.6) = 46, shown as "46%".
-        if (!m_Input_Opacity.isSelected)
+        if (_editingInput != m_Input_Opacity)
             m_Input_Opacity.Set(Mathf.RoundToInt(_currentItemData.Opacity * 100f).ToString() + "%");
         m_Slider_Opacity.Set(_currentItemData.Opacity);
     }
@@ -355,9 +357,17 @@
 
         _currentItemData = Ins_PageDesign_PageView.Current.SelectingImageItemMeta.ItemData;
 
+        // An open edit belongs to the previous item, so it is sent there before the controls are
+        // refreshed. The input may keep its focus, so a new edit is opened for the new item.
+        var focusedInput = _editingInput;
+        EndEdit(focusedInput);
+
         if (_currentItemData != null)
             _currentItemData.onStyleChanged += InitComponents;
 
         InitComponents();
+
+        if (focusedInput != null)
+            BeginEdit(focusedInput);
     }
 }
